A data stream config carries two flags, ordered and syncWithAudio, and today each can only be read or written separately. A new config starts with whatever the Java constructor leaves in them, so a caller who wants a definite combination must create the object and then assign both flags. Forgetting one leaves an unknown value in force. Please let callers choose the whole combination when creating a config, and read or replace it later as a single value. Values that do not correspond to the two flags should be refused. The existing constructor and both properties must keep working as they do now.

The wrapper exposes two booleans of a Java object, Ordered and SyncWithAudio. The header comment states the awkward part itself: the public constructor uses the Java no-argument constructor, so both flags start with whatever values that constructor leaves them. Nothing on the managed side says what those values are, and a caller can settle the combination only by assigning both properties afterwards.

That matters because the two flags together describe one decision: how the stream delivers its data. Both the engine and the channel invoker take a whole DataStreamConfig in CreateDataStream, so what reaches them is always a combination, never a single flag. A caller who sets only the flag they care about silently accepts the starting value of the other one.

Take a caller who wants ordered delivery without audio sync. Under the present lines they write new DataStreamConfig () and then Ordered = true. Ordered is now true, but SyncWithAudio is still the value the Java constructor left, which I cannot state from this code. To be sure of the pair they also have to write SyncWithAudio = false, and nothing prompts them to do it.

I want the combination to be a value in its own right. A small flags enum, DataStreamDelivery, fits: None is 0, Ordered is 1 and SyncWithAudio is 2, so 3 means both and every combination of the two booleans has exactly one representation. The member names repeat the property names, which spares the reader a second vocabulary. The numbers exist only on the managed side, and nothing passes them to Java.

The obvious alternative is a constructor with two bool parameters. I decide against it because new DataStreamConfig (true, false) says nothing at the call site about which flag is which, and swapping the arguments still compiles. It also gives no way to read the pair back or to hold it in one variable. A constructor that takes the enum reads clearly, and the same type serves a Delivery property on existing objects.

Delivery keeps no state of its own. Its getter builds the answer from Ordered and SyncWithAudio on every read, and its setter assigns those two properties. A cached copy in the wrapper would go stale as soon as somebody set one of the booleans directly, or the Java side changed a field. Going through the properties also means no third field ID and no second piece of JNI access code, and the comment above SyncWithAudio_jfieldId should say so.

The setter has to replace, not merge. If a config has Ordered true and SyncWithAudio false, assigning DataStreamDelivery.SyncWithAudio must give Ordered false and SyncWithAudio true, and Delivery then reads back as 2. Merging would yield 3, and a caller could never clear a flag through this property. I state this in the property's documentation, since with a flags type some people will expect the other behaviour. Anyone who does want to add a flag can write config.Delivery |= DataStreamDelivery.Ordered, which reads the current pair first.

C# lets any integer be cast to an enum, so (DataStreamDelivery) 4 can arrive. Dropping the unknown bit would turn it into None and clear both flags, which is the kind of silent surprise this feature is meant to remove. The setter therefore masks the value against the two known bits: 4 leaves 4 over and throws ArgumentOutOfRangeException, while 0, 1, 2 and 3 leave nothing over and pass. The check runs before either assignment, so a refused value changes neither flag.

For the constructor I chain to the parameterless one and then assign Delivery. The creation sequence, with SetHandle and its TransferLocalRef ownership followed by FinishCreateInstance, stays in one place, and the Java signature in use is still "()V". I do not look for a Java constructor that takes arguments, because I have no evidence here that one exists. The consequence is that a bad value is refused only after the Java object has been created. The exception still reaches the caller, and the unused wrapper is left to normal cleanup, which I accept in exchange for not duplicating the check.

Assigning Delivery amounts to two separate field writes, not one atomic step. Another thread reading the same config in between could see a mixed pair. The same is true today of any code that assigns the two booleans in turn, and a config is probably filled in by one thread before it is handed over, so I add no locking.

Compatibility is straightforward. The parameterless constructor keeps its registration and its body, and Ordered and SyncWithAudio keep their names and types. The new constructor takes one enum argument, so it does not compete with a call that passes none. The header comment does need correcting, because "the public constructor" stops being precise once there are two, and Ordered deserves a line of its own on how it relates to the combined value.

Tests need a device or emulator, since the values live in a Java object. They should create a config from each of the four combinations and check both booleans and Delivery each time, so that for example DataStreamDelivery.Ordered gives true, false and 1. They should flip one boolean directly and see Delivery follow, assign a single flag over a config holding both and see the other cleared, and assign 4 and find the exception thrown with both flags as they were. One more should confirm that a config from the parameterless constructor has a Delivery that agrees with its two booleans, without fixing what those starting values are.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java object of the class named in the Register attribute and maps its two boolean
  * fields, ordered and syncWithAudio, to properties. Every get and set goes through JNI to the Java
- * object, using field IDs that are looked up once per type and cached in static fields. The public
- * constructor uses the Java no-argument constructor, so both flags start with whatever values that
- * constructor leaves them.
+ * object, using field IDs that are looked up once per type and cached in static fields. Delivery
+ * covers the same two fields as one DataStreamDelivery value. The parameterless constructor uses
+ * the Java no-argument constructor, so both flags start with whatever values that constructor
+ * leaves them; the constructor that takes a DataStreamDelivery sets both.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,22 @@
 using Java.Interop;
 
 namespace FENLAVIA.Xamarin.Agora.Models {
+	/// <summary>
+	/// The two flags of a DataStreamConfig as one value. The numbers are used only on the managed
+	/// side; the Java object still holds two separate booleans.
+	/// </summary>
+	[Flags]
+	public enum DataStreamDelivery {
+		/// <summary>Both flags are false.</summary>
+		None = 0,
+
+		/// <summary>DataStreamConfig.Ordered is true.</summary>
+		Ordered = 1,
+
+		/// <summary>DataStreamConfig.SyncWithAudio is true.</summary>
+		SyncWithAudio = 2,
+	}
+
 	[Register ("io/agora/rtc/models/DataStreamConfig", DoNotGenerateAcw=true)]
 	public class DataStreamConfig : global::Java.Lang.Object {
 		/// <summary>
@@ -20,6 +37,9 @@
 		/// </summary>
 		static IntPtr Ordered_jfieldId;
 
+		/// <summary>
+		/// The Java field ordered. Use Delivery to set it together with SyncWithAudio.
+		/// </summary>
 		[Register ("ordered")]
 		public bool Ordered {
 			get {
@@ -42,7 +62,8 @@
 		
 		/// <summary>
 		/// Independent of Ordered: each flag has its own cached ID and is read and written
-		/// separately, so setting one never touches the other.
+		/// separately, so setting one never touches the other. Delivery has no ID of its own: it
+		/// goes through these two properties.
 		/// </summary>
 		static IntPtr SyncWithAudio_jfieldId;
 
@@ -63,6 +84,32 @@
 					JNIEnv.SetField (Handle, SyncWithAudio_jfieldId, value);
     			} finally {
 				}
+			}
+		}
+
+		/// <summary>
+		/// Both flags as one value. Every read asks the Java object, so the result always matches
+		/// Ordered and SyncWithAudio. Setting replaces both flags: one that is missing from the
+		/// value is cleared, not left as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a bit that stands for neither flag. Both flags keep their values.
+		/// </exception>
+		public DataStreamDelivery Delivery {
+			get {
+				var delivery = DataStreamDelivery.None;
+				if (Ordered)
+					delivery |= DataStreamDelivery.Ordered;
+				if (SyncWithAudio)
+					delivery |= DataStreamDelivery.SyncWithAudio;
+				return delivery;
+			}
+			set {
+				const DataStreamDelivery known = DataStreamDelivery.Ordered | DataStreamDelivery.SyncWithAudio;
+				if ((value & ~known) != DataStreamDelivery.None)
+					throw new ArgumentOutOfRangeException (nameof (value), value, "Only Ordered and SyncWithAudio can be combined.");
+				Ordered = (value & DataStreamDelivery.Ordered) != DataStreamDelivery.None;
+				SyncWithAudio = (value & DataStreamDelivery.SyncWithAudio) != DataStreamDelivery.None;
 			}
 		}
 
@@ -114,5 +161,17 @@
 			SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
+
+		/// <summary>
+		/// Creates a config with both flags set from the given value, whatever the Java
+		/// constructor leaves in them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a bit that stands for neither flag.
+		/// </exception>
+		public DataStreamConfig (DataStreamDelivery delivery) : this ()
+		{
+			Delivery = delivery;
+		}
 	}
 }
